Tidying a route that doubles back on itself can leave exactly what it is meant to drop. When a spur out and back is flattened, the two points at its foot may coincide, so a repeated point or a needless middle point of a straight run survives. Tidied routes should contain neither. A route that folds wholly back onto its start should end as that single point.

RefinePoints works in two passes. The first walks backwards and drops a point equal to the one before it. The second walks backwards over the inner points and drops each one that sits between two others on the same horizontal or vertical line. The second pass assumes that repeats are gone for good, but its own removals can create new ones. If a route goes out and straight back, the tip of the spur counts as a middle point, and removing it puts the two equal foot points next to each other. Nothing compares them again.

Take (0,0), (10,0), (10,5), (10,0), (20,0). The first pass finds no equal neighbours. The second drops (10,5), leaving (10,0) twice in a row, then drops the first of those because it lies level with (0,0) and its twin. The loop stops there, so the result is (0,0), (10,0), (20,0), whose middle point is plainly redundant. If the spur sits at the very start, as in (10,0), (10,5), (10,0), (20,0), the first point is never examined by that loop and the result keeps (10,0) twice.

I want to merge the twins at the moment they meet, inside the second pass. Running the first pass again afterwards would clear the repeat in the start case, but not the leftover middle point in the first example, because by then no two points are equal. Repeating both passes until nothing changes would work, at the price of rescanning everything. Merging on the spot is enough: the merged point is at i - 1, which is the next index visited, now with its true following neighbour. The first example then goes to (0,0), (10,0), (20,0) with (10,0) still to be judged, and ends as (0,0), (20,0). The start case ends as (10,0), (20,0). Both passes need the same comparison, so it belongs in one small private helper.

The delicate part is the index. Two removals in one step can leave the list so short that i - 1 is the last point, and looking at its following neighbour would run off the end. With (0,0), (10,0), (10,5), (10,0), the step at index 2 leaves two points, and the next index would be 1. Capping i at points.Count - 1 before the decrement makes the next visited point an inner one, or ends the loop.

The other visible effect is on (0,0), (10,0), (0,0), which gives two equal points today and will give one. That matches how two equal points are already reduced by the first pass, and the comment should say so. ConnectingShape passes its own Points here, so it is worth checking that it copes with a single point. Tests should pin the spur in the middle, at the start and at the end, the complete fold, and an ordinary bend that must stay untouched.

@@ -41,8 +41,21 @@
 
         #region Static methods
         /// <summary>
+        /// Removes the point at the index if it equals the point before it.
+        /// </summary>
+        private static void RemoveIfRepeated(ArrayList points, int index)
+        {
+            if (((PointF)points[index]).Equals((PointF)points[index - 1]))
+            {
+                points.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Tidies a route in place: drops repeated points and middle points of straight runs
-        /// (three points in a row on one horizontal or vertical line). The ends are kept.
+        /// (three points in a row on one horizontal or vertical line), also where dropping one
+        /// point brings two equal points together. The ends are kept; a route that folds wholly
+        /// back onto its start becomes that single point.
         /// </summary>
         public static void RefinePoints(ArrayList points)
         {
@@ -53,10 +66,7 @@
 
             for (int i = points.Count - 1; i > 0; i--)
             {
-                if (((PointF)points[i]).Equals((PointF)points[i - 1]))
-                {
-                    points.RemoveAt(i);
-                }
+                RemoveIfRepeated(points, i);
             }
 
             for (int i = points.Count - 2; i > 0; i--)
@@ -69,6 +79,12 @@
                 if (vertical || horizontal)
                 {
                     points.RemoveAt(i);
+
+                    // If the run doubled back, its two neighbours may now be the same point.
+                    RemoveIfRepeated(points, i);
+
+                    // Two removals can make the point at i - 1 the last one, which is no middle point.
+                    i = Math.Min(i, points.Count - 1);
                 }
             }
         }
